The printer factory recognises a printer type only when its text matches letter for letter, so a type that differs only in capitals or has a stray space at either end silently gets the generic ESC/POS printer. Accept such variants as the same printer, and keep the fallback for unknown types.

The factory switches directly on printerInfo.Type, and a C# string switch is an ordinal, case-sensitive comparison. Anything that is not character for character one of the three labels falls back to EscposPrinter. That fallback suits an unknown device, but it also catches a known one whose label merely has different capitals or a trailing space, and that printer is then driven by the wrong class without any sign of why.

I want to reduce the type to one comparable form before the switch: trimmed, then upper-cased, with the case labels written in that same form. The switch keeps its shape and each label still appears only once, whereas a separate table of known names would have to be kept in step with the cases. Upper-casing has to be culture-independent. One label contains the letter i several times, and under a Turkish locale a lower-case i becomes a dotted capital that would no longer match, so ToUpperInvariant is the right call.

Take the label that leads to FASTECPOS, "PTP-III". Today "ptp-iii" or "PTP-III " matches no case and yields EscposPrinter; with the normalised form both become "PTP-III" and yield FASTECPOS. The exact spelling gives FASTECPOS before and after. The two Apex labels differ only by the v2 suffix, and since whole strings are still compared, the shorter one cannot swallow the longer.

A null type matches no case today, and the null-conditional keeps it null, so it still takes the fallback instead of throwing. Doubled spaces inside a label stay unrecognised, because guessing further could merge distinct models. The printers still receive the untouched printerInfo, so only the choice of class changes. Tests should pin each label in exact, lower-case and padded form, plus null and an unrelated name.

@@ -96,6 +96,15 @@
 
 
         /// <summary>
+        /// Brings a printer type into the form the printer factory compares: trimmed and in upper
+        /// case, independent of the device language. A null type stays null.
+        /// </summary>
+        private static string NormalizePrinterType(string type)
+        {
+            return type?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Transient registrations give a new instance on every resolve, so these services keep no
         /// state between consumers.
         /// </summary>
@@ -162,15 +171,16 @@
                 // null-conditional skips this when no fast instance exists.
                 ApexPrinterFast.ApexPrinterFastInstance?.CloseConnection();
 
-                // Type is compared as an exact string, and any value that does not match falls
-                // back to EscposPrinter.
-                switch (printerInfo.Type)
+                // Type is compared without regard to letter case or surrounding whitespace, so the
+                // labels below must be in upper case. Any value that does not match falls back to
+                // EscposPrinter.
+                switch (NormalizePrinterType(printerInfo.Type))
                 {
-                    case "Datamax Apex 3 v2":
+                    case "DATAMAX APEX 3 V2":
                         return new ApexPrinter(printerInfo);
                     case "PTP-III":
                         return new FASTECPOS(printerInfo);
-                    case "Datamax Apex 3":
+                    case "DATAMAX APEX 3":
                         // The new instance is stored in the static field, so the next factory call
                         // can close its connection.
                         ApexPrinterFast.ApexPrinterFastInstance = new ApexPrinterFast(printerInfo);
